When a user goes back in a wizard and picks a different branch, adding the new pages and navigating forwards puts them in front of the pages from the earlier choice. Those stale pages stay in the wizard, and the user walks into them after the new ones. A new page that already sits further back is not moved up either.

Callers should be able to ask, for a single page or several and with or without an explicit current page, that the new pages take the place of everything that follows. Existing calls must behave exactly as they do today.

I start from what the add-and-navigate methods promise today. The comment in the main overload says that the new pages go directly after currentPage in their given order, and that pages already in the wizard are skipped without moving the insertion point. That suits a wizard that only ever grows. Nothing in that description deals with the pages that were already behind currentPage, so they simply slide further back.

The need appears as soon as a user steps back and answers differently. Take a wizard holding Start, Choice, A1, A2 and Finish, with Choice as the current page, and a caller that now wants B1 followed by Finish. Choice is at index 1, so B1 is inserted at index 2. Finish is already in the wizard, so it is skipped. The result is Start, Choice, B1, A1, A2, Finish, and the user passes through two pages that belong to the abandoned branch.

The skipping rule causes a second, quieter form of the same problem. Suppose the wizard holds Start, Choice, A1, A2 and the caller asks for A2 and then A1. Both are already present, so nothing is inserted and the page after Choice is still A1. The caller asked for one order and gets the other, with no sign that anything was ignored.

A caller could clear the tail itself before adding. The class already has RemoveAllPagesAfter, so the building block exists. But then every caller has to remember the two steps and their order, and a sequence that is a query over wizard.Pages gives something else once the tail is gone. The insertion point is known inside the add method, so I think the choice belongs there, as an option on the call.

I want the option on all the existing shapes: one page or several, with the wizard's current page or an explicit one. Otherwise a caller with a single page has to wrap it in a list only to reach the new behaviour. The three convenience forms do little more than check their arguments and forward, so each gets a counterpart that forwards the choice as well. The actual work stays in one place, the overload that takes currentPage and a sequence.

I prefer new overloads to an optional parameter on the present signatures. An optional parameter keeps source compiling, but it changes the compiled signature, and this is a public static class in a common namespace that other assemblies probably reference. With overloads, the old signatures remain, and the old main one just passes Keep. The other three old forms need no change, because they still reach the same main signature.

For the option itself I choose a small enum, WizardFollowingPages, with Keep and Replace, over a boolean. A bare true as the last argument of a method that adds a page and navigates tells the reader very little, whereas Replace says what happens to the tail. It also cannot be confused with the existing three-argument forms, whose last argument is a page or a sequence of pages. Keep is the first member, so the default value of the enum is the harmless one.

Inside the main overload, the index of currentPage is taken first, as it is now. Everything that gets removed lies behind that index, so the insertion point stays valid after the removal. When the choice is Keep, the new block is passed over entirely and newPages reaches the loop untouched, still read lazily. That matters to me, because copying the sequence for everyone would change when a caller's own iterator runs.

For Replace, the order of operations is the delicate part. The sequence may be derived from wizard.Pages, for example a filter that picks Finish out of the current pages. If I removed the tail first, such a query would no longer find its page. So newPages is read into a list before anything is removed, and the loop afterwards works on that list and not on a live view of a collection it is changing.

Some requested pages cannot follow currentPage, namely currentPage itself and anything in front of it, because those pages stay where they are. I filter them out while copying. That also gives a clean rule for the awkward case: if nothing is left after the filter, there is nothing to put in place of the tail, so the tail stays. Emptying it and then navigating forwards would leave the wizard with no page to go to. A caller who only wants to truncate can use RemoveAllPagesAfter directly.

With the first example and Replace, the pages up to Choice are Start and Choice, and neither is requested, so B1 and Finish both survive the filter. A1, A2 and Finish are removed, then B1 goes in at index 2 and Finish at index 3. The wizard reads Start, Choice, B1, Finish. In the second example A1 and A2 are both removed and inserted again as A2, A1, so the requested order holds. With Keep, both examples give exactly today's results.

Removing Finish and inserting the same object again is a deliberate choice. Sparing requested pages from the removal looks gentler, but they would then be skipped by the existing rule and keep their old relative order, which is the second problem all over again. The cost is that anything observing the collection sees the page leave and come back. If a page view model releases resources when it leaves Pages, that would hurt, so it still has to be checked in the wizard implementation.

Two further edges concern currentPage. If it is not in the wizard, its index is -1, so no page counts as being in front of it. RemoveAllPagesAfter then probably leaves the pages alone, and insertion starts at index 0 as it does now. If a caller passes a page that lies before the page actually on screen, Replace removes the displayed page along with the rest of the tail. I do not guard against that, since the explicit parameter exists to let the caller choose the point, but the parameter comment should say so.

Tests should pin the two examples with both choices, comparing the full page order. I would add a sequence that is a lazy query over wizard.Pages, an empty sequence, and one holding only currentPage, each with Replace, and assert that the following pages are still there in the last two. One case per convenience form is enough to show that the choice is forwarded, and one call through the old main signature should show that it still keeps the tail.

@@ -4,6 +4,22 @@
 
 namespace Welvidex.Opentree.Desktop.Common
 {
+    /// <summary>
+    /// What happens to the pages behind the insertion point when pages are added to the wizard.
+    /// </summary>
+    public enum WizardFollowingPages
+    {
+        /// <summary>
+        /// The following pages stay in the wizard, behind the new pages.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The following pages are removed and the new pages take their place.
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// Wizard extensions.
     /// </summary>
@@ -159,6 +175,28 @@
             AddPageAndNavigateForwards(wizard, wizard.CurrentPage, newPages);
         }
 
+        /// <summary>Add pages to the wizard after its current page and navigate forwards.</summary>
+        /// <param name="wizard">Wizard.</param>
+        /// <param name="newPages">New pages.</param>
+        /// <param name="followingPages">
+        /// Whether the pages that follow the current page are kept or replaced. They are also kept
+        /// when there is no new page to take their place.
+        /// </param>
+        public static void AddPageAndNavigateForwards(this IAbstractWizardViewModel wizard, IEnumerable<IAbstractWizardPageViewModel> newPages, WizardFollowingPages followingPages)
+        {
+            if (wizard == null)
+            {
+                throw new ArgumentNullException(nameof(wizard));
+            }
+
+            if (newPages == null)
+            {
+                throw new ArgumentNullException(nameof(newPages));
+            }
+
+            AddPageAndNavigateForwards(wizard, wizard.CurrentPage, newPages, followingPages);
+        }
+
         /// <summary>Add a page to the wizard and navigate forwards.</summary>
         /// <param name="wizard">Wizard.</param>
         /// <param name="newPage">New page.</param>
@@ -175,6 +213,28 @@
             }
 
             AddPageAndNavigateForwards(wizard, wizard.CurrentPage, newPage);
+        }
+
+        /// <summary>Add a page to the wizard after its current page and navigate forwards.</summary>
+        /// <param name="wizard">Wizard.</param>
+        /// <param name="newPage">New page.</param>
+        /// <param name="followingPages">
+        /// Whether the pages that follow the current page are kept or replaced. They are also kept
+        /// when the new page cannot take their place.
+        /// </param>
+        public static void AddPageAndNavigateForwards(this IAbstractWizardViewModel wizard, IAbstractWizardPageViewModel newPage, WizardFollowingPages followingPages)
+        {
+            if (wizard == null)
+            {
+                throw new ArgumentNullException(nameof(wizard));
+            }
+
+            if (newPage == null)
+            {
+                throw new ArgumentNullException(nameof(newPage));
+            }
+
+            AddPageAndNavigateForwards(wizard, wizard.CurrentPage, newPage, followingPages);
         }
 
         /// <summary>Add a page to the wizard and navigate forwards.</summary>
@@ -196,11 +256,50 @@
             AddPageAndNavigateForwards(wizard, currentPage, new List<IAbstractWizardPageViewModel> { newPage });
         }
 
+        /// <summary>Add a page to the wizard after the given page and navigate forwards.</summary>
+        /// <param name="wizard">Wizard.</param>
+        /// <param name="currentPage">Current page.</param>
+        /// <param name="newPage">New page.</param>
+        /// <param name="followingPages">
+        /// Whether the pages that follow <paramref name="currentPage"/> are kept or replaced. They are
+        /// also kept when the new page cannot take their place.
+        /// </param>
+        public static void AddPageAndNavigateForwards(this IAbstractWizardViewModel wizard, IAbstractWizardPageViewModel currentPage, IAbstractWizardPageViewModel newPage, WizardFollowingPages followingPages)
+        {
+            if (wizard == null)
+            {
+                throw new ArgumentNullException(nameof(wizard));
+            }
+
+            if (newPage == null)
+            {
+                throw new ArgumentNullException(nameof(newPage));
+            }
+
+            AddPageAndNavigateForwards(wizard, currentPage, new List<IAbstractWizardPageViewModel> { newPage }, followingPages);
+        }
+
         /// <summary>Add a page to the wizard and navigate forwards.</summary>
         /// <param name="wizard">Wizard.</param>
         /// <param name="currentPage">Current page.</param>
         /// <param name="newPages">New pages.</param>
         public static void AddPageAndNavigateForwards(this IAbstractWizardViewModel wizard, IAbstractWizardPageViewModel currentPage, IEnumerable<IAbstractWizardPageViewModel> newPages)
+        {
+            AddPageAndNavigateForwards(wizard, currentPage, newPages, WizardFollowingPages.Keep);
+        }
+
+        /// <summary>Add pages to the wizard after the given page and navigate forwards.</summary>
+        /// <param name="wizard">Wizard.</param>
+        /// <param name="currentPage">
+        /// Current page. When the following pages are replaced, every page behind this one is removed,
+        /// even the one the wizard is showing.
+        /// </param>
+        /// <param name="newPages">New pages.</param>
+        /// <param name="followingPages">
+        /// Whether the pages that follow <paramref name="currentPage"/> are kept or replaced. They are
+        /// also kept when there is no new page to take their place.
+        /// </param>
+        public static void AddPageAndNavigateForwards(this IAbstractWizardViewModel wizard, IAbstractWizardPageViewModel currentPage, IEnumerable<IAbstractWizardPageViewModel> newPages, WizardFollowingPages followingPages)
         {
             if (wizard == null)
             {
@@ -221,6 +320,23 @@
             // insert moves the insertion point on by one. Pages already in the wizard are skipped
             // and do not move the insertion point.
             int indexOfCurrentPage = wizard.Pages.IndexOf(currentPage);
+
+            if (followingPages == WizardFollowingPages.Replace)
+            {
+                // Pages up to and including currentPage keep their place, so they cannot follow it.
+                // The others are copied into a list before any removal because newPages may be a
+                // query over wizard.Pages.
+                List<IAbstractWizardPageViewModel> pagesUpToCurrent = wizard.Pages.Take(indexOfCurrentPage + 1).ToList();
+                newPages = newPages.Where(p => !pagesUpToCurrent.Contains(p)).ToList();
+
+                // Without a page to take their place, the following pages stay.
+                if (newPages.Any())
+                {
+                    // A new page that already follows currentPage is removed as well and inserted
+                    // again below, so that the given order holds.
+                    RemoveAllPagesAfter(wizard, currentPage);
+                }
+            }
 
             foreach (var p in newPages)
             {
